The calendar's client events can only be wired in code through one named property each. Page code that learns the event name at run time, for example from a settings table, has to carry its own switch or use reflection. Let callers read and assign the client function of any of the calendar's own events by event name, spelled exactly as the property. They should also be able to list those events, check whether a name is one of them, and see which ones have a function assigned. Reading or assigning under an unknown name must raise an argument error. Existing properties must behave as they do now.

Each client event of the calendar has an integer ID and an entry in the string table `_namesLocal`. The property getter for `VisibleMonthChanging` is a thin wrapper: it passes `VisibleMonthChangingID` to `base.GetProperty` and returns the string. The other events probably follow the same pattern, since the comment in that getter speaks of each accessor passing its own ID constant.

The gap shows when the event name is data and not something the author types. A page that holds pairs such as "SelectionChanged" and "onPicked" in a settings table cannot use them directly. It has to map every name to a property by hand, or go through reflection. A hand-written map in page code also has to be kept in step with the events here, and nothing warns when the two drift apart.

What makes this awkward is that the class already holds the map. The comment on `_namesLocal` says entry k names the event whose ID is k + 3, and the ID comment says the IDs run from 3 to 18 without gaps. So a name's position in the table plus 3 is the ID that `GetProperty` wants. The information is there, but it is private, and no member here offers it to a caller.

I therefore want a small set of public methods that start from that table. `GetClientFunction` and `SetClientFunction` take an event name and read or store the function name. `GetCalendarEventNames` lists what is available, `IsCalendarEvent` tests a single name, and `GetAssignedEventNames` reports the events that currently have a function. The calendar exposes this object through its public `ClientEvents` property, so page code reaches the methods in the same place it reaches the properties today.

The obvious alternative is a switch over sixteen strings that calls the sixteen properties. It would work, but it would be one more list to extend whenever an event is added, next to the constants, the two counts and the table. Reflection inside this class would avoid that list, but it would also pick up public properties that are not client events, and it would be slower for no benefit. The position in the table is already a documented contract, so leaning on it adds no new rule.

The offset deserves a name of its own. I introduce `FirstLocalID`, defined as `VisibleMonthChangingID`, so its value is 3 and follows the first event if that is ever renumbered. Without it the literal 3 would appear in the lookup and again in the loop over assigned events. The comment on the table can then say k + `FirstLocalID`, which ties the text to the code that depends on it.

Take "SelectionChanged" as an example. It is the fourth entry of the table, so `Array.IndexOf` gives 3, and adding 3 gives ID 6. `SetClientFunction("SelectionChanged", "onPicked")` then calls `base.SetProperty(6, "onPicked")`, and `GetClientFunction("SelectionChanged")` reads ID 6 back. Under the present lines there is no such call to make: the caller must already know at compile time which property to write. At the far end, "ListAnimationStopped" is the last of sixteen entries, so position 15 gives 18, which is exactly the value of `ListAnimationStoppedID`.

Now take "selectionchanged" in lower case. `Array.IndexOf` compares strings by exact value, so it returns -1 and the lookup reports no match. `GetClientFunction` and `SetClientFunction` then throw an `ArgumentException` that quotes the name. I considered ignoring case, but these names mirror C# property names, and a strict rule is easy to state and to test. A caller who wants to be tolerant can normalise against the list from `GetCalendarEventNames` first.

Throwing matters more than it may seem. If an unknown name were ignored on assignment, a misspelt entry in a settings table would simply leave the handler off, and the only sign would be a browser event that does nothing. If reading returned an empty string, a wrong name would look the same as an event without a handler. For code that expects foreign names in its data, `IsCalendarEvent` answers the question without an exception. A null name finds no entry either, so it takes the same path as any other unknown name.

The -1 result must never have the offset added to it. That would give 2, an index that the ID comment leaves to the base class, and a misspelt name would then quietly read or overwrite somebody else's event. So `FindEventID` checks for a negative position before adding `FirstLocalID`, and `RequireEventID` turns the negative result into the exception. Events of the base class stay outside the new methods altogether; I do not know their names from this class, and guessing them would be worse than saying clearly that only the calendar's own events are covered.

Storage is shared with the properties and not duplicated. The named methods call the same `GetProperty` and `SetProperty` with the same IDs, so a value assigned by name should be visible through the property and the reverse. The class is constructed with a `trackViewState` flag, and since I go through the base methods, tracking should probably treat both routes alike. The function name is passed on untouched, including null or an empty string, so clearing a handler by name is left to the same base method that the properties rely on.

`GetAssignedEventNames` walks the table, reads each slot and keeps the names whose value is neither null nor empty. I test for both because I rely on `GetProperty` for unassigned slots and do not want the answer to hinge on which of the two it returns. The result keeps table order, which is ID order, so it is predictable. It needs a growing list, hence the import of `System.Collections.Generic`. `GetCalendarEventNames` returns a clone of the table, because `_namesLocal` is static and a caller who altered it would otherwise disturb the lookup for every calendar in the application.

The new members are methods and not properties on purpose. The existing members of this class are string properties meant for markup and the designer, and a further property holding a list of names could turn up among them in a property grid. Methods stay out of that. None of the constants changes its value, the order and content of the table stay as they are, and the postback mapping is not involved. I also note in the comment on `NumberOfPropertiesLocal` that a newly added event is picked up by name from the table, so whoever extends the class knows there is no further list to maintain.

A test should go through every name from `GetCalendarEventNames`, assign a distinct function name to each, and compare it with the property of the same name; that pins the offset and the order in one go, and it would catch a table entry out of step with its constant. It should check that there are sixteen names, that altering the returned array leaves the next call unaffected, and that a fresh object reports no assigned events. After assigning only "RenderDay", the assigned list should hold that single name. Finally, a misspelt name, a lower-case name and null should each make `IsCalendarEvent` return false and make both the read and the write throw `ArgumentException`.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Infragistics.Web.UI.Framework;
@@ -14,6 +15,12 @@
 	{
 
 		#region Private Variables
+
+		/// <summary>
+		/// ID of the first event of this class. The event at position k of _namesLocal has the
+		/// ID FirstLocalID + k, which is how an event name is turned into an ID.
+		/// </summary>
+		private const int FirstLocalID = VisibleMonthChangingID;
 
 		/// <summary>
 		/// The IDs run from 3 to 18 without gaps, sixteen values, matching NumberOfPropertiesLocal
@@ -37,7 +44,8 @@
 		private const int ListAnimationStoppedID = 18;
 		/// <summary>
 		/// Must equal both the count of ID constants above and the length of _namesLocal. Add an
-		/// event here, there and in NumberOfProperties together.
+		/// event here, there and in NumberOfProperties together. The methods that take an event
+		/// name find the new event through _namesLocal and need no change of their own.
 		/// </summary>
 		private const int NumberOfPropertiesLocal = 16;
 
@@ -82,6 +90,7 @@
 			{
 				// Each accessor passes its own ID constant. Copying a property and forgetting to
 				// change the constant makes two properties share one stored value.
+				// GetClientFunction reads the same stored value by event name.
 				return base.GetProperty(VisibleMonthChangingID);
 			}
 			set
@@ -429,6 +438,73 @@
 		}
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns the names of the calendar's own client events, in the order of their IDs.
+		/// Events of the base class are not included.
+		/// </summary>
+		/// <returns>New array with the event names</returns>
+		public string[] GetCalendarEventNames()
+		{
+			// _namesLocal is shared by all calendars, so every caller gets an array of its own.
+			return (string[])_namesLocal.Clone();
+		}
+
+		/// <summary>
+		/// Indicates whether the name is one of the calendar's own client events.
+		/// </summary>
+		/// <param name="eventName">Name of the event, spelled exactly as the property</param>
+		/// <returns>True if the event can be read and assigned by this name</returns>
+		public bool IsCalendarEvent( string eventName )
+		{
+			return FindEventID( eventName ) >= 0;
+		}
+
+		/// <summary>
+		/// Returns the name of the client function assigned to an event. The result is the same as
+		/// that of the property with the name of the event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, spelled exactly as the property</param>
+		/// <returns>Name of the client function</returns>
+		/// <exception cref="ArgumentException">The name is not one of the calendar's own client events</exception>
+		public string GetClientFunction( string eventName )
+		{
+			return base.GetProperty( RequireEventID( eventName ) );
+		}
+
+		/// <summary>
+		/// Assigns a client function to an event. The effect is the same as setting the property
+		/// with the name of the event.
+		/// </summary>
+		/// <param name="eventName">Name of the event, spelled exactly as the property</param>
+		/// <param name="functionName">Name of the client function</param>
+		/// <exception cref="ArgumentException">The name is not one of the calendar's own client events</exception>
+		public void SetClientFunction( string eventName, string functionName )
+		{
+			base.SetProperty( RequireEventID( eventName ), functionName );
+		}
+
+		/// <summary>
+		/// Returns the names of the calendar's own client events that have a client function
+		/// assigned, in the order of their IDs.
+		/// </summary>
+		/// <returns>Array with the event names. Empty if no function is assigned.</returns>
+		public string[] GetAssignedEventNames()
+		{
+			List<string> assigned = new List<string>();
+			for ( int i = 0; i < _namesLocal.Length; i++ )
+			{
+				if ( !string.IsNullOrEmpty( base.GetProperty( FirstLocalID + i ) ) )
+				{
+					assigned.Add( _namesLocal[i] );
+				}
+			}
+			return assigned.ToArray();
+		}
+
+		#endregion // Public Methods
 
 		/// <summary>
 		/// Returns appropriate PostBack action based on the clientEvent property index.
@@ -457,11 +533,45 @@
 			}
 		} //PostBackAction
 
+		#region Private Methods
+
+		/// <summary>
+		/// Looks up the ID of one of the calendar's own client events.
+		/// </summary>
+		/// <param name="eventName">Name of the event. The comparison is case-sensitive.</param>
+		/// <returns>ID of the event, or -1 if the name is unknown</returns>
+		private static int FindEventID( string eventName )
+		{
+			int position = Array.IndexOf( _namesLocal, eventName );
+
+			// The offset must not be added to -1. The sum would be an index that belongs to the
+			// base class.
+			return position < 0 ? -1 : FirstLocalID + position;
+		}
+
+		/// <summary>
+		/// Looks up the ID of one of the calendar's own client events and rejects unknown names.
+		/// </summary>
+		/// <param name="eventName">Name of the event. The comparison is case-sensitive.</param>
+		/// <returns>ID of the event</returns>
+		private static int RequireEventID( string eventName )
+		{
+			int id = FindEventID( eventName );
+			if ( id < 0 )
+			{
+				throw new ArgumentException( "'" + eventName + "' is not a client event of the calendar.", "eventName" );
+			}
+			return id;
+		}
+
+		#endregion // Private Methods
+
 		#region Private Variables
 
 		/// <summary>
-		/// Entry k names the event whose ID is k + 3. Keep this order in step with the ID
-		/// constants, or a client handler will attach to the wrong event.
+		/// Entry k names the event whose ID is k + FirstLocalID. Keep this order in step with the
+		/// ID constants, or a client handler will attach to the wrong event and FindEventID will
+		/// return the ID of another event.
 		/// </summary>
 		private static string[] _namesLocal = new string[] { "VisibleMonthChanging",	"VisibleMonthChanged", 
 			"SelectionChanging", "SelectionChanged", "RenderDay", "MouseDown", "MouseOver", "MouseOut",
